Every multi-byte read in this reader carries its own copy of the same big-endian steps: fetch the bytes, turn them round, convert. The nine copies differ only in width and target type, and the little-endian fallback is written in two different shapes. That makes it easy for one method to drift from the rest, and hard to see that they agree. Please have the byte-order handling stated once and give all nine methods the same layout. Values returned, bytes consumed and exceptions thrown must stay exactly as they are, in both byte orders.

Each of the nine overrides does the same thing when `_isBigEndian` is set. It calls `ReadBytes` with the width of the type, passes the result to `Array.Reverse`, and hands the turned buffer to `BitConverter`. When the flag is not set, it calls the matching base method. The only real information in each big-endian branch is the width and the conversion, yet at least three statements are spent on it every time, and the rule that matters, reversing before converting, is written out nine times.

The second awkwardness is the shape. Seven of the methods put the base call in an `else` block after a branch that has already returned. `ReadInt16` and `ReadUInt64` instead let the base call follow the `if`. Nothing in the logic calls for the difference. A reader comparing two methods has to check whether the different layout means something, and it never does.

The cause is simply that the fetch-and-reverse pair has no name of its own. Forgetting the `Array.Reverse` line in one method would still compile and would still return a number, just the wrong one. For a reader whose purpose is byte order, that step should exist in one place, where it can be read and checked once.

So I want a small private method, `ReadReversedBytes`, that takes a count, reads that many bytes and returns them last byte first. Each override then makes one call to it inside its conversion. The method stays private because no caller needs to know about it; the overrides remain the way in, with the same signatures and the same meaning.

I considered going further and folding the flag test into a generic routine that takes a converter delegate and a fallback delegate. It would shrink the bodies a little more, but each method would then pass two function arguments to say something an `if` says more plainly, and reading a single number would involve delegate calls. The test on `_isBigEndian` is short and clear, so I leave it in each method.

Another option is to build some reads on others, for instance having the signed integers cast the result of the unsigned ones. That removes a few conversions, but it brings questions about checked arithmetic, and it routes the little-endian path through a different base method. It also gives no natural answer for `ReadSingle` or `ReadDecimal`. Sharing only the byte fetch covers all nine types evenly and leaves the little-endian calls as they are.

A concrete case helps. Take a big-endian reader, on the usual little-endian machine, positioned at the bytes 01 02, and call `ReadUInt16`. At present `ReadBytes(2)` gives 01 02, the reversal makes it 02 01, and `BitConverter.ToUInt16` returns 258. With the shared method the array that reaches `ToUInt16` is again 02 01, so the result is again 258. With the flag off, both forms go to `base.ReadUInt16` and return 513.

`ReadDecimal` is the one method that deserves separate care, because it converts four integers from one buffer. It reverses all sixteen bytes as a unit and then takes the integers at offsets 0, 4, 8 and 12. If the input is fifteen zero bytes followed by 01, the reversed buffer starts with 01, the first integer is 1 and the others are 0, so the decimal is 1. I keep the local `buffer` and the `bits` array there and only change where the reversed bytes come from, so the whole-block reversal and the offsets are untouched.

Short input is the edge case most likely to be altered by accident. `ReadBytes` does not throw at the end of the stream; it returns fewer bytes. If one byte remains and `ReadUInt16` is called in big-endian mode, the one-byte array is reversed harmlessly and `BitConverter.ToUInt16` throws an `ArgumentException`. With nothing left the array is empty and the conversion throws the more specific `ArgumentOutOfRangeException`. The base method, by contrast, throws `EndOfStreamException`.

It is tempting to check the length in the new method and raise `EndOfStreamException` there, now that there is one place to do it. I leave that alone. It would change what a caller catches, and there may well be code that relies on the present type. The purpose here is to state the existing behaviour once, not to revise it, so `ReadReversedBytes` returns whatever `ReadBytes` gave, reversed, and the conversion still does the complaining. Anyone who wants the two modes to fail alike can take that up as a separate decision.

The position of the stream is preserved for the same reason. There is still exactly one `ReadBytes` call per big-endian read, with the same count as today: 16 for the decimal, 8 for the double and the 64-bit integers, 4 for the float and the 32-bit integers, and 2 for the 16-bit ones. The new method still calls it through `this`, so a class that overrides `ReadBytes` sees the same calls. Reversing in place is safe because the array is freshly returned by that call and used for nothing else.

For the layout I settle on the form that `ReadInt16` and `ReadUInt64` already have: the big-endian branch returns from inside the `if`, and the base call follows after a blank line. It drops a level of nesting that does no work, and it means I adopt a pattern already present rather than introduce a third. Once all nine look alike, the width and the target type are the only things left to compare, and a wrong width stands out.

The new method sits after `ReadUInt64` and has a documentation comment in the same style as its neighbours, saying that the bytes come back in reverse order and why. The summaries on the overrides describe what is read and how far the stream moves, which stays true, so as far as I can tell they need no rewording. No new import is needed either, since `Array` and `BitConverter` are in use already.

A test should pin the outcome per type rather than the new method itself. For each of the nine reads, I would feed a known byte sequence in both byte orders and check the value and the stream position afterwards; 3F 80 00 00 read as a big-endian float, for example, must give 1. Asymmetric integers such as 01 02 03 04 are better than palindromic ones, because they expose a missing reversal. One more case with a truncated big-endian value should fix the present exception type, so that nobody changes it unknowingly while working on the shared step.

@@ -57,16 +57,13 @@
     {
         if (this._isBigEndian)
         {
-            byte[] buffer = this.ReadBytes(16);
-            Array.Reverse(buffer);
+            byte[] buffer = this.ReadReversedBytes(16);
 
             int[] bits ={ BitConverter.ToInt32(buffer, 0), BitConverter.ToInt32(buffer, 4), BitConverter.ToInt32(buffer, 8), BitConverter.ToInt32(buffer, 12) };
             return new decimal(bits);
         }
-        else
-        {
-            return base.ReadDecimal();
-        }
+
+        return base.ReadDecimal();
     }
 
     /// <summary>
@@ -78,15 +75,10 @@
     {
         if (this._isBigEndian)
         {
-            byte[] buffer = this.ReadBytes(8);
-            Array.Reverse(buffer);
-
-            return BitConverter.ToDouble(buffer, 0);
-        }
-        else
-        {
-            return base.ReadDouble();
-        }
+            return BitConverter.ToDouble(this.ReadReversedBytes(8), 0);
+        }
+
+        return base.ReadDouble();
     }
 
     /// <summary>
@@ -98,10 +90,7 @@
     {
         if (this._isBigEndian)
         {
-            byte[] buffer = this.ReadBytes(2);
-            Array.Reverse(buffer);
-
-            return BitConverter.ToInt16(buffer, 0);
+            return BitConverter.ToInt16(this.ReadReversedBytes(2), 0);
         }
 
         return base.ReadInt16();
@@ -116,15 +105,10 @@
     {
         if (this._isBigEndian)
         {
-            byte[] buffer = this.ReadBytes(4);
-            Array.Reverse(buffer);
-
-            return BitConverter.ToInt32(buffer, 0);
-        }
-        else
-        {
-            return base.ReadInt32();
-        }
+            return BitConverter.ToInt32(this.ReadReversedBytes(4), 0);
+        }
+
+        return base.ReadInt32();
     }
 
     /// <summary>
@@ -136,15 +120,10 @@
     {
         if (this._isBigEndian)
         {
-            byte[] buffer = this.ReadBytes(8);
-            Array.Reverse(buffer);
-
-            return BitConverter.ToInt64(buffer, 0);
-        }
-        else
-        {
-            return base.ReadInt64();
-        }
+            return BitConverter.ToInt64(this.ReadReversedBytes(8), 0);
+        }
+
+        return base.ReadInt64();
     }
 
     /// <summary>
@@ -156,15 +135,10 @@
     {
         if (this._isBigEndian)
         {
-            byte[] buffer = this.ReadBytes(4);
-            Array.Reverse(buffer);
-
-            return BitConverter.ToSingle(buffer, 0);
-        }
-        else
-        {
-            return base.ReadSingle();
-        }
+            return BitConverter.ToSingle(this.ReadReversedBytes(4), 0);
+        }
+
+        return base.ReadSingle();
     }
 
     /// <summary>
@@ -176,15 +150,10 @@
     {
         if (this._isBigEndian)
         {
-            byte[] buffer = this.ReadBytes(2);
-            Array.Reverse(buffer);
-
-            return BitConverter.ToUInt16(buffer, 0);
-        }
-        else
-        {
-            return base.ReadUInt16();
-        }
+            return BitConverter.ToUInt16(this.ReadReversedBytes(2), 0);
+        }
+
+        return base.ReadUInt16();
     }
 
     /// <summary>
@@ -196,15 +165,10 @@
     {
         if (this._isBigEndian)
         {
-            byte[] buffer = this.ReadBytes(4);
-            Array.Reverse(buffer);
-
-            return BitConverter.ToUInt32(buffer, 0);
-        }
-        else
-        {
-            return base.ReadUInt32();
-        }
+            return BitConverter.ToUInt32(this.ReadReversedBytes(4), 0);
+        }
+
+        return base.ReadUInt32();
     }
 
     /// <summary>
@@ -216,12 +180,25 @@
     {
         if (this._isBigEndian)
         {
-            byte[] buffer = this.ReadBytes(8);
-            Array.Reverse(buffer);
-
-            return BitConverter.ToUInt64(buffer, 0);
+            return BitConverter.ToUInt64(this.ReadReversedBytes(8), 0);
         }
 
         return base.ReadUInt64();
     }
+
+    /// <summary>
+    /// Reads the specified number of bytes from the current stream and returns them in reverse order,
+    /// so that a big-endian value can be converted by <see cref="T:System.BitConverter"/>.
+    /// </summary>
+    /// <param name="count">
+    /// The number of bytes to read.
+    /// </param>
+    /// <returns>The bytes read from the current stream, last byte first.</returns>
+    private byte[] ReadReversedBytes(int count)
+    {
+        byte[] buffer = this.ReadBytes(count);
+        Array.Reverse(buffer);
+
+        return buffer;
+    }
 }
